The rich text view settles which column it shows only once, when it is created, using whatever table is attached to the shared source at that moment. If no table is attached yet, if its columns arrive later, or if the source moves to another table whose column is spelled differently, the box can stay blank although the current row holds the text.

The view should find its configured column in the table the current row really belongs to, whenever that table or its columns change. A column that cannot be found should still leave the box empty.

The constructor asks for the table attached to TextSource, runs the settings' column name through FindColumn if there is one, and stores the result in DataMember. From then on RefreshText reads D.Row[DataMember] and never questions that name again. The mapping is therefore a snapshot of the source at construction time, while the rows it is applied to arrive later.

That snapshot goes wrong in three ways. With no attached table, Table is null and the raw settings name is kept. With a table that has no columns yet, FindColumn presumably finds nothing and the raw name is kept again. With a table that is later replaced, DataMember holds the first table's exact spelling, and the settings name it came from is not kept anywhere in the view, so a correct second lookup is not even possible.

The failure is silent because the read sits in a try whose comment says that a missing column throws and leaves the box cleared. That is a sensible result for a column that truly does not exist, but here it also hides a column that exists under a name the view failed to map. The user sees an empty box and has no hint that the row contains text.

How often the raw name fails depends on how generous FindColumn is. The DataRow indexer already tolerates a difference in case on its own, so a mapping step is only worth having if FindColumn accepts more than that. It probably does, and those wider matches are exactly the ones lost when the constructor runs too early.

Take a settings name of "Orders.Comment", and assume FindColumn matches it to a column called "Comment" whose value is "Call back". If the table is attached after construction, DataMember stays "Orders.Comment", D.Row["Orders.Comment"] throws, and the box remains cleared. With the lookup done against the row's own table, the column found is "Comment" and Input becomes "Call back".

Now take a settings name of "CommentText", with a first table that spells the column "Comment_Text" and a second one that spells it "Comment Text", again assuming FindColumn accepts both. At present DataMember becomes "Comment_Text" for good, so every row of the second table throws and shows nothing. Under the new lines the first row of the second table brings a different DataTable, the search runs again from "CommentText", and the matching column is read.

The right place to ask is the row itself. D.Row.Table is by definition the table the indexer will read from, so there is no gap between the table searched and the table used. I could instead repeat the GetAttachedDataTable call on each refresh, but that takes a detour through the source and could, in principle, name a different table from the one the row is in. DataMember then simply keeps the settings name, and the constructor no longer needs any table.

The constructor searched once, whereas RefreshText runs again as the view is used, so I do not want to search the columns for every row. I keep the DataColumn that was matched rather than its name, because it carries its own validity check: its Table property is the table it belongs to, and becomes null once the column is taken out of that table. If Table is still the row's table, the match holds; otherwise the search starts over. Remembering a name together with a table would miss the case where the columns of one and the same table are rebuilt.

A failed search must not be remembered, since the columns may still be on their way. Leaving the field null gives that for free: the next refresh looks again. When FindColumn has no match I still try the settings name directly through Table.Columns, which corresponds to what the row indexer does with the raw name today. Only when that also gives null is there no column, and then Input is null and the box, already cleared at that point, stays empty without an exception having to be thrown.

The try around the read stays, because reading a value can still fail, for example on a deleted row. The lookup now runs inside it too. If FindColumn were ever to throw for an odd settings name, that would surface as an empty box rather than as an exception out of the constructor, which I think is the better outcome for a side view; whether it can throw at all still has to be checked. DBNull and non-string values keep giving null through the same cast.

Holding a DataColumn also means holding its table. While the view is connected that is normally the table on display, but a disconnected view could keep a table alive that the source has long since let go. The branch of RefreshText that empties the box when not connected is the natural place to drop the match, and the next connected refresh finds it again. One small consequence of keeping the object is that a column renamed in place continues to be shown, which seems harmless and arguably right. The file's opening comment describes the mapping as being to the attached table, so it has to be reworded as well.

A test should build the view over a source with no table, attach one whose column needs mapping, connect, and expect the row's text. Two more should swap in a second table with another spelling and clear and rebuild the columns of the same table, each expecting the new row's text. A last one should pin a settings name that matches nothing and expect an empty box with no exception. The second and third rely on the source reporting a new current row when its data changes, which is probably so for a binding source but should be confirmed with the real one.

@@ -1,8 +1,9 @@
 /*
  * Shows one column of the shared source's current row as rich text, falling back to plain text
- * when the value is not accepted as RTF. The settings' column name is mapped to the attached
- * table's own column when one is found. Text is only loaded while the view is connected; otherwise
- * the box is emptied.
+ * when the value is not accepted as RTF. The settings' column name is looked up in the table the
+ * current row belongs to, so the source may get its table or columns after the view is created, or
+ * change to another table later. Text is only loaded while the view is connected; otherwise the
+ * box is emptied.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,12 @@
 		#region Declarations
 		private bool Connected;		
 		private OKBindingSource Source;
+		// The column name as given by the settings; it is never replaced by a table's own spelling,
+		// so it can be looked up again in another table.
 		private string DataMember;
+		// The column last found for DataMember, or null when none has been found. Only valid for
+		// rows of the table it belongs to.
+		private DataColumn MatchedColumn;
 
 		#endregion
 		#region Constructor, Destructor
@@ -32,26 +38,12 @@
 		public RTFView(OKBindingSource TextSource, ExtraViewSettings Settings, PluginColorStyle PCS)
 			: this()
 		{		
-			DataTable Table = DataTableInBindingSourceTools.GetAttachedDataTable(TextSource);			
-
-			string ViewCol = Settings.ViewColumnName;
-
-			if (Table != null)
-			{
-				// A settings name that FindColumn matches is replaced by that column's exact name;
-				// with no table or no match the settings name is kept.
-				DataColumn Col = IxvoTia.OfficeKit.Shared.DataColumnParser.FindColumn(ViewCol, Table);
-
-				if (Col != null)
-				{
-					ViewCol = Col.ColumnName;
-				}
-			}
-
 			this.DrawBorder = false;
 			this.HeaderText = Settings.HeaderText;
 			this.Description = Settings.Description;
-			this.DataMember = ViewCol;
+			// The source may have no table or no columns yet, so the name is only matched to a
+			// column when a row is shown.
+			this.DataMember = Settings.ViewColumnName;
 			this.Source = TextSource;
 			
 			RefreshText();
@@ -65,6 +57,9 @@
 		{
 			if (!Connected)
 			{
+                // A view that shows nothing must not keep a table alive through its column.
+                this.MatchedColumn = null;
+
                 // Writes only when text is present, so a box that is already empty is left as it
                 // is.
                 if (!string.IsNullOrEmpty(this.okRichTextBox1.Text))
@@ -85,9 +80,10 @@
 					string Input;
 					try
 					{
-						// A missing column throws and leaves the box cleared; DBNull or a
-						// non-string value gives null and also leaves it empty.
-						Input = D.Row[DataMember] as string;
+						// A missing column, DBNull or a non-string value gives null and leaves the
+						// box empty; a value that cannot be read throws and leaves it cleared.
+						DataColumn Col = GetViewColumn(D.Row.Table);
+						Input = Col != null ? D.Row[Col] as string : null;
 
 					}
 					catch
@@ -121,6 +117,26 @@
 		#endregion
 
 		#region Methods
+		// Returns the column of the given table that the settings name stands for, or null when the
+		// table has no such column.
+		private DataColumn GetViewColumn(DataTable Table)
+		{
+			// A column that was removed from its table has no Table any more, so rebuilt columns
+			// lead to a new search just as another table does. A failed search leaves null behind
+			// and is repeated the next time, as the columns may still be added.
+			if (this.MatchedColumn == null || this.MatchedColumn.Table != Table)
+			{
+				this.MatchedColumn = IxvoTia.OfficeKit.Shared.DataColumnParser.FindColumn(this.DataMember, Table);
+
+				if (this.MatchedColumn == null)
+				{
+					// Without a match the settings name is tried as it stands.
+					this.MatchedColumn = Table.Columns[this.DataMember];
+				}
+			}
+
+			return this.MatchedColumn;
+		}
 		public override void Connect()
 		{
 			if (!Connected)
